When a book record fails, nothing records which record failed or why. A null assigned to any property, through a setter or the five-argument constructor, throws a bare message with no book attached. Comparing or hashing a record whose BookID was never set, or comparing against null or another type, fails with a null-reference or cast error that names no book. I want each of these failures to leave a trace warning that names the member and the book (ID and title, or "unset"). The exceptions, their messages, the equality rules and ToString must stay exactly as they are.

The class is a plain serializable record with five string properties. Each setter rejects null by throwing a bare `Exception` whose message names only the backing field, such as "authorName not allow nullvalue.". The five-argument constructor assigns through those setters, so a null argument stops construction at the first bad field. `Equals` casts its argument straight to `tblEbooks` and calls `this.BookID.Equals(instance.BookID)`. `GetHashCode` calls `this.BookID.GetHashCode()`. Neither checks anything first.

That leaves several failures with very little context. A rejected setter says which field was null but not which book was being built or edited. `Equals` on a record made with the parameterless constructor throws a `NullReferenceException` because `BookID` is still null. It throws the same exception when the argument is null, because the cast of null succeeds and the later `instance.BookID` fails. An argument of another type gives an `InvalidCastException`. `GetHashCode` on an unset record throws a `NullReferenceException`, and that can surface deep inside a dictionary or hash set, far from where the record was made. The data layer falls back to `string.Empty` when a property is null, which suggests unset records do travel through the program.

I cannot change what is thrown. The tests assert `Assert.Throws<Exception>` on a null setter and on a null constructor argument, and that check needs the exact type `Exception`. They also pin the ToString text and the equality behaviour. The fix is therefore purely additive. Just before each existing failure point, the code writes a warning and then lets the original line throw exactly as it does today. `System.Diagnostics.Trace` is the natural channel: it is in the standard library, needs no configuration, goes to any attached listener, and does nothing if none is registered. The only new import is `System.Diagnostics`.

To keep the message format consistent, I want one private helper that takes the failing member name and a short reason. It describes the record by `bookID` and `bookTitle`, printing "<unset>" for a null field. It reads the backing fields rather than the properties, so the description never throws itself. A second small private method builds that description. I keep both private so no caller or serialized shape depends on them. Private methods add nothing to the binary-serialized state, which is fields only, so stored data is unaffected.

Each setter's guard becomes a braced block that calls the helper with the property name and "null value rejected", and then throws the same exception with the same message. During construction the order of assignment matters: `AuthorName` is set before `BookID`. So `new tblEbooks(null, "B1", "T", "I", "P")` still throws "authorName not allow nullvalue." after a trace line reading "tblEbooks.AuthorName failed for book [BookID=<unset>, BookTitle=<unset>]: null value rejected". On an existing record built as ("A", "B1", "T", "I", "P"), setting `BookTitle = null` traces "tblEbooks.BookTitle failed for book [BookID=B1, BookTitle=T]: null value rejected" and then throws the same exception as before.

For `Equals`, I trace only the cases that are about to fail, and I test them in the order the existing code would hit them. A null argument traces "compared against null". A non-`tblEbooks` argument traces the argument's full type name. Otherwise, a null `this.BookID` traces "BookID is not set". After that the unchanged cast and comparison run and throw or return as they always did. If the argument's `BookID` is null and this record's is set, the comparison just returns false, so nothing is traced for that case. There is one overlap: a null argument on an unset record traces the null-argument reason, which matches the `NullReferenceException` the cast-then-dereference path gives. `GetHashCode` gets a single check for an unset `BookID` before the same return line. I update its doc comment so it says the trace happens and the exception stays.

As an extra aid, I also want a `DebuggerDisplay` attribute on the class showing `bookID` and `bookTitle`. A debugger watch window then identifies a record at a glance. This is also diagnostic only and changes no runtime result. I deliberately leave ToString alone, because the tests fix its exact text "A; B1; T; I; P; " and it is part of the record's observable output.

The alternative the code seems to invite is making `Equals` return false for null or foreign arguments and making `GetHashCode` tolerate a null ID. That would change behaviour that callers and hash-based collections may rely on, so it is a separate decision. Replacing the generic `Exception` with `ArgumentNullException` is also out, because the tests match the exact type.

A test should pin three things. First, a null setter still throws `Exception` with the original message. Second, a `TraceListener` added to `Trace.Listeners` receives a warning containing the property name and "BookID=B1" when a setter rejects null on a populated record. Third, `GetHashCode` on a parameterless-constructed record still throws `NullReferenceException` after emitting "BookID is not set". The existing entity tests should keep passing unchanged.

@@ -4,9 +4,11 @@
  * different titles or authors count as the same entry in hash-based collections.
  */
 using System;
+using System.Diagnostics;
 
 namespace Entities{
 		[Serializable]
+		[DebuggerDisplay("BookID = {bookID}, BookTitle = {bookTitle}")]
 		public class tblEbooks {
 
 			#region Data properties
@@ -43,7 +45,10 @@
 					return this.authorName;
 				}
 				set {
-					if (value == null) throw new Exception("authorName not allow nullvalue.");
+					if (value == null) {
+						this.TraceFailure("AuthorName", "null value rejected");
+						throw new Exception("authorName not allow nullvalue.");
+					}
 					this.authorName = value;
 				}
 			}
@@ -53,7 +58,10 @@
 					return this.bookID;
 				}
 				set {
-					if (value == null) throw new Exception("bookID not allow nullvalue.");
+					if (value == null) {
+						this.TraceFailure("BookID", "null value rejected");
+						throw new Exception("bookID not allow nullvalue.");
+					}
 					this.bookID = value;
 				}
 			}
@@ -63,7 +71,10 @@
 					return this.bookTitle;
 				}
 				set {
-					if (value == null) throw new Exception("bookTitle not allow nullvalue.");
+					if (value == null) {
+						this.TraceFailure("BookTitle", "null value rejected");
+						throw new Exception("bookTitle not allow nullvalue.");
+					}
 					this.bookTitle = value;
 				}
 			}
@@ -73,7 +84,10 @@
 					return this.introduction;
 				}
 				set {
-					if (value == null) throw new Exception("introduction not allow nullvalue.");
+					if (value == null) {
+						this.TraceFailure("Introduction", "null value rejected");
+						throw new Exception("introduction not allow nullvalue.");
+					}
 					this.introduction = value;
 				}
 			}
@@ -83,7 +97,10 @@
 					return this.publisherName;
 				}
 				set {
-					if (value == null) throw new Exception("publisherName not allow nullvalue.");
+					if (value == null) {
+						this.TraceFailure("PublisherName", "null value rejected");
+						throw new Exception("publisherName not allow nullvalue.");
+					}
 					this.publisherName = value;
 				}
 			}
@@ -101,17 +118,47 @@
 			}
 			#endregion
 
+			#region Diagnostics
+
+			/// <summary>
+			/// Writes a warning through Trace naming the member that is about to fail and the record
+			/// it belongs to. It only reports; the caller still throws exactly as before.
+			/// </summary>
+			private void TraceFailure(string member, string reason) {
+				Trace.TraceWarning("tblEbooks." + member + " failed for book [" + this.Describe() + "]: " + reason);
+			}
+
+			/// <summary>
+			/// Identifies the record from its backing fields, so it never throws on an unset record.
+			/// </summary>
+			private string Describe() {
+				return "BookID=" + (this.bookID ?? "<unset>") + ", BookTitle=" + (this.bookTitle ?? "<unset>");
+			}
+
+			#endregion
+
 			#region override function
 
 			public override bool Equals(object obj) {
+				if (obj == null) {
+					this.TraceFailure("Equals", "compared against null");
+				} else if (!(obj is tblEbooks)) {
+					this.TraceFailure("Equals", "compared against " + obj.GetType().FullName);
+				} else if (this.BookID == null) {
+					this.TraceFailure("Equals", "BookID is not set");
+				}
 				tblEbooks instance = (tblEbooks)obj;
 				return this.BookID.Equals(instance.BookID);
 			}
 
 			/// <summary>
-			/// Hashes only BookID so that records equal under Equals share a hash code.
+			/// Hashes only BookID so that records equal under Equals share a hash code. An unset
+			/// BookID is traced before the same exception is thrown.
 			/// </summary>
 			public override int GetHashCode() {
+				if (this.BookID == null) {
+					this.TraceFailure("GetHashCode", "BookID is not set");
+				}
 				return (this.BookID.GetHashCode());
 			}
 
